Trimming a title to its GBK byte budget can cut an emoji, or any other character outside the basic plane, in half. GetSubString then returns text with a stray surrogate at the cut end, whichever end is trimmed. Reverse breaks such characters every time, because it swaps their two halves. Product names go through this trimming, so a broken character can end up in a live title. Both helpers should keep these characters whole, even if a trimmed title comes out slightly shorter than today. Text without such characters must give exactly the same results as now.

GetSubString shortens a name until its GBK byte count fits the budget, and it does so one UTF-16 char at a time: from the tail for "Front", from the head for any other type. Reverse walks the char array from last to first and appends each char. Both treat a char as a full character. That holds for Chinese text, Latin letters and punctuation, but not for emoji or rarer ideographs, which occupy two chars, a high surrogate followed by a low one.

The trimming fault depends on where the budget falls. GBK has no code for an emoji, so the byte count probably charges one replacement question mark for each half, two bytes for the pair. When the text is exactly one byte over, dropping one half satisfies the loop and the other half stays behind. With "ab😀" and a budget of 3, the count is 4, the present code removes the low surrogate, the count becomes 3, and the result is "ab" followed by a lone high surrogate. Cutting from the head has the mirror problem: "😀ab" with 3 returns a lone low surrogate followed by "ab".

This matters because the services cut goods names and titles to 60 with this helper, from either end. A name with 59 bytes of ordinary text followed by an emoji is enough to trigger it. A lone surrogate is not valid text, so once the title is encoded for sending it probably turns into a replacement mark or gets refused. Reverse needs no unlucky budget at all: for "a😀" it emits the low half, then the high half, then "a", so the emoji is always destroyed.

The fix I want is to make the step size follow the character. In the "Front" loop I work out the cut position as one char from the end, and move it back one more if the last two chars form a pair. In the other loop I skip one char, or two if the first two form a pair. With those rules "ab😀" and "😀ab" at budget 3 both give "ab", which counts 2 bytes. The loop condition stays as it is, so the result still never exceeds the budget; it may simply use a byte less than before.

In Reverse I look at the char before the current one. If the two form a pair I append them in their existing order and move the index past both; otherwise I append the single char as today. "a😀" then becomes "😀a", and "abc" still becomes "cba".

I considered stepping by text elements through StringInfo, which would also hold combining marks and joined emoji together. That goes further than needed: it would change results for strings that are valid today, and its idea of an element differs between runtime versions. Repairing stray surrogates after the loops is no better, since it would also strip ones that were already in the input. Checking char.IsSurrogatePair at the point of the cut touches only the case that goes wrong.

The bounds need care. A one-char name has no neighbour to inspect, so each check tests the length or index first. A negative budget still empties the name and then throws from Substring, because an empty name leads to the same out-of-range argument as now; I leave that alone. A stray surrogate already in the input is still treated as a single char. Reversing twice still returns the starting text when it is well formed, though a string holding a low half directly before a high half would not come back the same.

Tests should pin both directions at a budget that lands inside a pair, and the same strings at 4, where nothing is cut. They should also cover a name consisting only of one emoji with a budget of 1, which must become empty, and "ab中文" at 4 giving "ab中" and "中文" as it does today. For Reverse, a pair at the start, in the middle and at the end is enough, alongside "abc". The comments that describe removal and reversal per char also have to change, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Small stateless helpers that share nothing and can be called in any order. One maps a fixed set
  * of integer ids to other integers. One builds a random alphanumeric string from a cryptographic
- * random source. One trims text to a GBK byte budget, one reverses a string character by
- * character, and one tests for full-width Chinese punctuation and digits.
+ * random source. One trims text to a GBK byte budget and one reverses a string, both keeping
+ * surrogate pairs whole. One tests for full-width Chinese punctuation and digits.
  */
 using Newtonsoft.Json;
 using System;
@@ -76,7 +76,9 @@
         {
             // Null or empty input comes back unchanged. Otherwise characters are removed one at a
             // time until the GBK byte count is at most lenght, with Chinese characters counting
-            // two bytes. "Front" keeps the start: "ab中文" (6 bytes) with lenght 4 becomes "ab中".
+            // two bytes. A surrogate pair, such as an emoji, is one character and goes as a whole,
+            // so the result can end up a byte under lenght.
+            // "Front" keeps the start: "ab中文" (6 bytes) with lenght 4 becomes "ab中".
             // Any other type keeps the end and gives "中文".
             if (!string.IsNullOrEmpty(name))
             {
@@ -84,13 +86,23 @@
                 {
                     while (Encoding.GetEncoding("GBK").GetByteCount(name) > lenght)
                     {
-                        name = name.Substring(0, name.Length - 1);
+                        int cut = name.Length - 1;
+                        if (cut > 0 && char.IsSurrogatePair(name[cut - 1], name[cut]))
+                        {
+                            cut--;
+                        }
+                        name = name.Substring(0, cut);
                     }
                     return name;
                 }
                 while (Encoding.GetEncoding("GBK").GetByteCount(name) > lenght)
                 {
-                    name = name.Substring(1);
+                    int skip = 1;
+                    if (name.Length > 1 && char.IsSurrogatePair(name[0], name[1]))
+                    {
+                        skip = 2;
+                    }
+                    name = name.Substring(skip);
                 }
                 return name;
             }
@@ -99,13 +111,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Reverse(string text)
         {
-            // Characters are appended from last to first, so "abc" becomes "cba". This works on
-            // UTF-16 chars, and a null text throws at ToCharArray.
+            // Characters are appended from last to first, so "abc" becomes "cba". The two halves
+            // of a surrogate pair keep their order, so an emoji survives the reversal. A null text
+            // throws at ToCharArray.
             string text2 = string.Empty;
             char[] value = text.ToCharArray();
             for (int num = value.Length - 1; num > -1; num--)
             {
-                text2 += value[num];
+                if (num > 0 && char.IsSurrogatePair(value[num - 1], value[num]))
+                {
+                    // Append high then low, and step over the high half as well.
+                    text2 += value[num - 1];
+                    text2 += value[num];
+                    num--;
+                }
+                else
+                {
+                    text2 += value[num];
+                }
             }
             return text2;
         }
